The EPS results model always offers every result field for gravity elements. A conduit always lists ten fields, a manhole seven and a junction chamber six, although someone checking surcharge often needs only flow and hydraulic grade. Code that uses the model should be able to choose which of hydraulic grade, velocity, energy grade and headloss these three element types list. Flow fields should always be present, and the remaining fields should keep their present order. Without a choice, every list must stay exactly as it is today. Other element types are out of scope.

The model hands out a fixed list of result fields for each gravity element type. For a conduit it adds the flow field and then nine more: In, Middle and Out values for hydraulic grade, for velocity and for energy grade. A manhole gets total and diverted outflow, then two hydraulic grade values, a headloss and two energy grade values. A junction chamber gets the same list without the diverted flow. Nothing in these helpers depends on anything but the element manager, so whoever uses the model gets all of it or nothing.

These three types are where an unfiltered list hurts most, because each grade quantity is expanded by position. One idea, such as energy grade, costs three fields on a conduit and two on a manhole. Someone following surcharge through a system wants flow and hydraulic grade side by side, and today has to read past velocity and energy grade to get there. The need is to pick quantities, not individual fields, since nobody is likely to want the In value while refusing the Out value.

So I want a small set of groups that follows the way the lists are already laid out: hydraulic grade, velocity, energy grade and headloss. A flags enum suits this, because the groups combine freely and a caller can say everything except energy grade in one expression. I call it `StormSewerEPSResultGroups` and expose the choice as a property, `GravityResultGroups`, whose name says which elements it concerns.

Flow is deliberately not one of the groups. If it were, a caller could choose a combination that leaves a list empty; choosing only velocity for a manhole would do it, because the manhole list has no velocity field. I do not know how the form copes with an empty `FieldCollection`, and I would rather not raise the question. With flow always listed, the shortest possible result is one field for a conduit, two for a manhole and one for a junction chamber.

An alternative is to build the full list and then take fields out of it. That would need some way of recognising a field afterwards, by name or by result type, and it would depend on removal behaviour of `FieldCollection` that these helpers never use. It would also ask the manager for fields only to throw them away. Guarding each group at the point where its fields are added is plainer, and it keeps the knowledge of what belongs to a group next to the names themselves.

Another alternative is a fourth constructor argument. A constructor body runs only after the base constructor has finished, so the argument would be stored no earlier than a property set on the following line. It would also suggest a stronger guarantee than it gives, and the choice could not change later. A settable property is the more honest form, and it leaves the present constructor untouched. The action that opens the storm sewer EPS result table creates the model with three arguments and keeps compiling as it is.

Construction order does matter for the default. `GetEPSResultFields` is an override of a base class method, and the base constructor may conceivably call it. In C# a field initializer on the derived class runs before the base constructor, so initialising the backing field to `All` means that even such an early call sees the full selection. Assigning the default in the constructor body would not be safe in that way: the field would still be zero, which is `None`, and the list would quietly shrink to flow.

The same point sets a limit that I should state plainly. The helpers read the selection each time they build a list, so a new value applies to lists built after it is set. If the base class builds a list once and keeps it, a later change will not reach that stored list. That still has to be checked in the base class before any form offers a live toggle. The property comment says when the value takes effect, so nobody assumes that setting it refreshes anything.

For a concrete case, take a conduit. Under the present lines the collection holds ten fields, from `BasicFlowResults_Flow` to `BoundingEnergyGradeLineResults_EnergyGradeLineOut`. Under the new lines, with no selection made, all three guarded blocks run and the same ten calls happen in the same order. With `HydraulicGrade` alone, the collection holds four: flow, then the In, Middle and Out hydraulic grades. With `None` it holds only flow.

A manhole shows the other side of the grouping. Today it yields seven fields. With `HydraulicGrade | Headloss` it yields five: total outflow, diverted outflow, the two hydraulic grades and `BasicHeadlossResults_Headloss`. With `Velocity` alone it yields just the two outflow fields, since there is nothing in that list for velocity to pick. A junction chamber given the same two selections yields four fields and one field, because it lacks the diverted flow. A group that does not apply to a type is simply without effect there; treating it as an error would be wrong when one setting serves all three types.

The order of the calls is the order in which the fields stand in the collection, so I keep it. In all three lists the fields of a group are already neighbours, which means each group can sit in one `if` block without moving anything past anything else. For any selection, the remaining fields therefore keep their relative positions, and two selections never disagree about which of two fields comes first.

The check itself is a single private method that tests whether the flag is set. I pass only single groups to it, so comparing the masked value with the group is enough. Bits outside the four defined groups match none of them, so an odd cast value from a caller changes nothing. I see no reason to validate the setter beyond that.

Several comments state fixed counts, and those become untrue once a selection can shorten the list. The conduit summary, the manhole comment and the junction chamber comment need to speak of up to ten, seven and six fields, and to say that flow is always there. The summary on `GetEPSResultFields` still holds, because each storm sewer branch still returns a new collection, but it is the natural place to say that the selection is read on every call. The file header should mention the choice too.

A test should first pin the default: ten, seven and six fields, by name and in order, on a model where the property is never touched. Next it should cover each single group for each of the three types, including the combinations that have no effect, such as headloss on a conduit. `None` deserves its own case to show that the flow fields remain. A last case should change the property between two requests on one model and confirm that the second list follows the new value, while the first collection, already returned, keeps its contents.

@@ -4,8 +4,11 @@
  * types to a fixed list built by a private helper, and every other ID falls back to the base
  * class. Each helper creates a new FieldCollection and adds fields through the manager's
  * ResultField, with every call naming IxsalioProductEngine as the second argument. The order of
- * the Add calls is the order of the fields in the collection.
+ * the Add calls is the order of the fields in the collection. For conduits, manholes and junction
+ * chambers, GravityResultGroups chooses which groups of fields follow the flow fields; every
+ * group is listed unless a caller chooses otherwise.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Support.Support;
@@ -13,15 +16,57 @@
 
 namespace Syrofen.StormSewerProduct.Application.Components
 {
+	/// <summary>
+	/// Groups of EPS results that conduits, manholes and junction chambers can list after their
+	/// flow fields. Flow is not a group, because it is always listed.
+	/// </summary>
+	[Flags]
+	public enum StormSewerEPSResultGroups
+	{
+		/// <summary>Flow fields only.</summary>
+		None = 0,
+		/// <summary>Hydraulic grade values.</summary>
+		HydraulicGrade = 1,
+		/// <summary>Velocity values, which only conduits list.</summary>
+		Velocity = 2,
+		/// <summary>Energy grade values.</summary>
+		EnergyGrade = 4,
+		/// <summary>Headloss, which only manholes and junction chambers list.</summary>
+		Headloss = 8,
+		/// <summary>Every group.</summary>
+		All = HydraulicGrade | Velocity | EnergyGrade | Headloss
+	}
+
 	public class StormSewerEPSResultsFormModel : EPSResultsFormModel
     {
+		// Set by an initializer, which runs before the base constructor, so that a list requested
+		// during base construction is complete as well.
+		private StormSewerEPSResultGroups gravityResultGroups = StormSewerEPSResultGroups.All;
+
+		/// <summary>
+		/// The groups that conduits, manholes and junction chambers list after their flow fields.
+		/// The default is All. A new value applies to lists built after it is set, and a group
+		/// that an element type does not have is ignored for that type.
+		/// </summary>
+		public StormSewerEPSResultGroups GravityResultGroups
+		{
+			get { return this.gravityResultGroups; }
+			set { this.gravityResultGroups = value; }
+		}
+
+		private bool IsGroupListed(StormSewerEPSResultGroups group)
+		{
+			return (this.gravityResultGroups & group) == group;
+		}
+
 		public StormSewerEPSResultsFormModel(IApplicationModel applicationModel, int elementId, int elementTypeId) : base(applicationModel, elementId, elementTypeId)
 		{
 		}
 	
 		/// <summary>
 		/// Each storm sewer branch returns a newly built collection on every call, so a caller can
-		/// modify it without affecting later calls.
+		/// modify it without affecting later calls. The conduit, manhole and junction chamber
+		/// branches read GravityResultGroups on every call.
 		/// </summary>
 		protected override FieldCollection GetEPSResultFields(int elementTypeID)
 		{
@@ -61,23 +106,33 @@
 		}
 
 		/// <summary>
-		/// Builds ten fields: the flow field first, then In, Middle and Out values for hydraulic
-		/// grade, velocity and energy grade. For each field, the third argument equals the part of
+		/// Builds up to ten fields: the flow field first, which is always listed, then In, Middle
+		/// and Out values for each of hydraulic grade, velocity and energy grade that
+		/// GravityResultGroups includes. For each field, the third argument equals the part of
 		/// the field name before the underscore.
 		/// </summary>
 		private FieldCollection GetConduitEPSResultFields(IDomainElementManager domainElementManager)
 		{
 			FieldCollection collection = new FieldCollection();
 			collection.Add(domainElementManager.ResultField("BasicFlowResults_Flow", "IxsalioProductEngine", "BasicFlowResults"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("MiddleHydraulicGradeResults_HydraulicGradeMiddle", "IxsalioProductEngine", "MiddleHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BoundingVelocityResults_VelocityIn", "IxsalioProductEngine", "BoundingVelocityResults"));
-			collection.Add(domainElementManager.ResultField("MiddleVelocityResults_VelocityMiddle", "IxsalioProductEngine", "MiddleVelocityResults"));
-			collection.Add(domainElementManager.ResultField("BoundingVelocityResults_VelocityOut", "IxsalioProductEngine", "BoundingVelocityResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
-			collection.Add(domainElementManager.ResultField("MiddleEnergyGradeResults_EnergyGradeLineMiddle", "IxsalioProductEngine", "MiddleEnergyGradeResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			if (IsGroupListed(StormSewerEPSResultGroups.HydraulicGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+				collection.Add(domainElementManager.ResultField("MiddleHydraulicGradeResults_HydraulicGradeMiddle", "IxsalioProductEngine", "MiddleHydraulicGradeResults"));
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.Velocity))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingVelocityResults_VelocityIn", "IxsalioProductEngine", "BoundingVelocityResults"));
+				collection.Add(domainElementManager.ResultField("MiddleVelocityResults_VelocityMiddle", "IxsalioProductEngine", "MiddleVelocityResults"));
+				collection.Add(domainElementManager.ResultField("BoundingVelocityResults_VelocityOut", "IxsalioProductEngine", "BoundingVelocityResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.EnergyGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+				collection.Add(domainElementManager.ResultField("MiddleEnergyGradeResults_EnergyGradeLineMiddle", "IxsalioProductEngine", "MiddleEnergyGradeResults"));
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			}
 			return collection;
 		}
 
@@ -99,29 +154,48 @@
 		private FieldCollection GetManholeEPSResultFields(IDomainElementManager domainElementManager)
 		{
 			FieldCollection collection = new FieldCollection();
-			// Builds seven fields: total and diverted outflow, In and Out hydraulic grade,
-			// headloss, and In and Out energy grade.
+			// Builds up to seven fields: total and diverted outflow, which are always listed, then
+			// In and Out hydraulic grade, headloss, and In and Out energy grade, each only if
+			// GravityResultGroups includes its group.
 			collection.Add(domainElementManager.ResultField("FlowOutResults_TotalFlowOut", "IxsalioProductEngine", "FlowOutResults"));
 			collection.Add(domainElementManager.ResultField("GVFDivertedFlowResultsOut_DivertedFlowOut", "IxsalioProductEngine", "GVFDivertedFlowResultsOut"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BasicHeadlossResults_Headloss", "IxsalioProductEngine", "BasicHeadlossResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			if (IsGroupListed(StormSewerEPSResultGroups.HydraulicGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.Headloss))
+			{
+				collection.Add(domainElementManager.ResultField("BasicHeadlossResults_Headloss", "IxsalioProductEngine", "BasicHeadlossResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.EnergyGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			}
 			return collection;
 		}
 
 		private FieldCollection GetJunctionChamberEPSResultFields(IDomainElementManager domainElementManager)
 		{
 			FieldCollection collection = new FieldCollection();
-			// Same as the manhole list without the GVFDivertedFlowResultsOut field, giving six
-			// fields.
-			collection.Add(domainElementManager.ResultField("FlowOutResults_TotalFlowOut", "IxsalioProductEngine", "FlowOutResults"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
-			collection.Add(domainElementManager.ResultField("BasicHeadlossResults_Headloss", "IxsalioProductEngine", "BasicHeadlossResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
-			collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			// Same as the manhole list without the GVFDivertedFlowResultsOut field, giving up to
+			// six fields. Total outflow is always listed.
+			collection.Add(domainElementManager.ResultField("FlowOutResults_TotalFlowOut", "IxsalioProductEngine", "FlowOutResults"));
+			if (IsGroupListed(StormSewerEPSResultGroups.HydraulicGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineIn", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+				collection.Add(domainElementManager.ResultField("BoundingHydraulicGradeResults_HydraulicGradeLineOut", "IxsalioProductEngine", "BoundingHydraulicGradeResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.Headloss))
+			{
+				collection.Add(domainElementManager.ResultField("BasicHeadlossResults_Headloss", "IxsalioProductEngine", "BasicHeadlossResults"));
+			}
+			if (IsGroupListed(StormSewerEPSResultGroups.EnergyGrade))
+			{
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineIn", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+				collection.Add(domainElementManager.ResultField("BoundingEnergyGradeLineResults_EnergyGradeLineOut", "IxsalioProductEngine", "BoundingEnergyGradeLineResults"));
+			}
 			return collection;
 		}
 
